When temp files are in use and signing, encrypting or compressing fails partway, the message loses its contents. The input is deleted and whatever the failed operation managed to write, possibly nothing, becomes the current file, so a retry works on damaged data. The same happens when preparing the input copy fails.

A failed operation should leave the complete contents in the message, ready for another attempt, with no half-written file left behind. It is fine if contents held in memory have moved into the current file by then. The caller should see the original error, even when the temp file itself cannot be created. Successful operations should behave as they do now.

The weakness sits in the cleanup of the temp-file path. In `SignMessage` the engine step `Engine.dTh()` runs inside a `try`, and the `finally` after it closes both streams, deletes the file in `fwb` if `fwb.G()` says so, and assigns `st_aggregated_temp_file` to `fwb`. A `finally` runs on success and failure alike, and nothing in it asks which of the two happened. The present comment even says that the new file is kept when the operation failed.

At that point `fwb` is the input the engine was reading, and the new file is the output it was writing. If the step throws, the only complete set of data is deleted and the incomplete one takes its place. `EncryptMessage` with `Engine.dTk()` and `CompressMessage` with `Engine.dTR()` have the same cleanup, so all three lose the contents in the same way.

`CreateTempCopy` has the problem one level earlier. It takes the bytes from `qO()`, immediately clears the in-memory part with `TZ(AuthenticatorBase.d)`, and only then starts to copy. Its own `finally` also replaces `fwb` without a condition. If the copy breaks off, the in-memory part is already gone and the source file is deleted in favour of a truncated copy.

Let me take a message with 5 bytes in memory and a current file of 100,000 bytes, where signing throws before it writes anything. Today the copy succeeds, so memory is empty and `fwb` is a file of 100,005 bytes. Then `Engine.dTh()` throws, the `finally` deletes those 100,005 bytes, and `fwb` becomes a file of 0 bytes. With the new lines `completed` is still false, the 0-byte file is the one discarded, and `fwb` stays at 100,005 bytes. A second attempt reads the same data as the first.

Now let the copy itself fail after 40,000 bytes of the same source. Today the 100,000-byte file is deleted, the truncated copy becomes current, and then the cleanup in `SignMessage` replaces even that with its empty output file. With the new lines the truncated copy is discarded, the 5 bytes stay in memory because they are not yet cleared, and the outer cleanup discards its output file too. The message is exactly where it started.

There is a third case in the same cleanup. `st_aggregated_temp_file` is still null if creating the file throws. Today the `finally` then deletes the current file, sets `fwb` to null and calls `fwb.NM()`, which raises a null reference error that hides the real cause. Once the assignment happens only after success, `fwb` never becomes null this way and the original exception travels on to the caller.

The way I want to solve it is a local `completed` flag, set as the last statement of each `try`, and one shared `FinishTempFile` that decides which of two files is obsolete. On success that is the old `fwb`; otherwise it is the new file. The deletion keeps the `G()` then `e()` pair that the cleanup already uses. A file created here becomes `fwb` after a success and meets that same pair at the next swap, so it is the right pair for discarding it as well.

I considered catching exceptions, undoing the swap and rethrowing. A single catch-all handler could do the rethrowing, but undoing is impossible once the input is deleted. I also considered putting the same condition into each of the four cleanups. That works, but the rule about which file survives would then live in four places, and it is just the rule that must not drift. Moving the cleanup into one method makes the three operations and the copy follow it together.

Folding the three operations into a single method that takes the engine step as an argument is tempting too. It would touch much more than the failure handling and does not make the contents any safer, so I leave the operations as separate methods and share only their ending.

Closing needs some care. Today both closes share one `try`, so if `sin.Close()` throws an `IOException`, `sout.Close()` is skipped. That matters more now, because on failure the output file is the one to be deleted, and on some platforms an open file cannot be deleted. I therefore close each stream through a small `CloseStream` that discards its own `IOException`. Close errors remain silent as they are today, so a final flush that fails only at closing is still not reported as a failed operation. I leave that as it is, since turning it into an error would be a separate decision.

The moment of clearing memory in `CreateTempCopy` has to move. The present comment gives the reason for clearing: the in-memory part must not be counted twice. That still holds if the clearing happens after the copy loop, because by then the bytes are in the new file and that file is about to become current. I put `TZ(AuthenticatorBase.d)` directly before `completed = true`, so memory and file change hands together. This assumes that `TZ` does not affect the file being read. It probably does not, since today it is called right before that same file is opened and copied.

The call `((BaseConnection)this).n(fwb.NM())` stays in each operation's cleanup and still runs on failure. It must, because a successful `CreateTempCopy` has replaced `fwb` even when the engine step fails later, and the name passed on has to be that of the file which now exists. If the copy fails as well, the call passes the name of the unchanged file. That is probably harmless, but it is worth checking what `n` does when it gets the name it already has.

For callers the successful path keeps its result: old file deleted, new file current, name passed on. A mail session keeps one message object in a field and calls `SignMessage`, `EncryptMessage` and `CompressMessage` on it, so an object that survives a failure is useful there: the caller can correct the certificate and try again. The one visible shift after a failed engine step is that bytes formerly in memory may now be in the current file, while the contents as a whole are the same.

A test should run each of the three operations in temp-file mode with an engine step that throws, then check that the current file holds the full input, that the output file is gone and that the same exception arrives. A retry with a valid certificate should then succeed on the same data. A second test should make the copy fail and check that both the in-memory bytes and the original file are untouched. A third should make temp file creation fail and check that its own error arrives, not a null reference error. A success case should confirm that the old file is still replaced and deleted.

@@ -121,8 +121,10 @@
 				NativeStream sin = null;
 				NativeStream sout = null;
 
+				bool completed = false;
+
 				// Temp-file path: the engine reads a copy from one temp file and writes into a new
-				// one, which then becomes the current file.
+				// one, which becomes the current file only when the operation succeeds.
 				try
 				{
 					//
@@ -150,39 +152,12 @@
 
 					Engine.PP(base.GetOutput());
 					Engine.dTh();
+					completed = true;
 				}
 				finally
 				{
-					// Both streams are closed before the old file is deleted and replaced; close
-					// errors are swallowed so the swap still runs.
-					try
-                    {
-						//
-						//  Free the streams.
-						if (sin != null)
-                        {
-							sin.Close();
-                        }
-						
-						if (sout != null)
-                        {
-							sout.Close();
-                        }
-					}
-					catch (System.IO.IOException)
-					{
-						//
-						//  Discard errors in cleanup.
-					}
-
-					//
-					//  Replace the previous temp file.
-					if (fwb.G())
-					{
-						fwb.e();
-					}
-					// The new file is kept even when the operation failed inside the try.
-					fwb = st_aggregated_temp_file;
+					// After a failure the current file is kept, so the contents are not lost.
+					FinishTempFile(st_aggregated_temp_file, sin, sout, completed);
 					((BaseConnection)this).n(fwb.NM());
 				}
 			}
@@ -208,6 +183,7 @@
 			if(this.useTempFile == true)
 			{
 				// Same temp-file flow as SignMessage, running the encrypt step instead.
+				bool completed = false;
 				FileHelper st_aggregated_temp_file = null;
 
 				NativeStream sin = null;
@@ -238,36 +214,11 @@
 
 					Engine.PP(base.GetOutput());
 					Engine.dTk();
+					completed = true;
 				}
 				finally
 				{
-					try
-                    {
-						//
-						//  Free the streams.
-						if (sin != null)
-                        {
-							sin.Close();
-                        }
-						
-						if (sout != null)
-                        {
-							sout.Close();
-                        }
-					}
-					catch (System.IO.IOException)
-					{
-						//
-						//  Discard errors in cleanup.
-					}
-
-					//
-					//  Replace the previous temp file.
-					if (fwb.G())
-					{
-						fwb.e();
-					}
-					fwb = st_aggregated_temp_file;
+					FinishTempFile(st_aggregated_temp_file, sin, sout, completed);
 					((BaseConnection)this).n(fwb.NM());
 				}
 			}
@@ -292,6 +243,7 @@
 			if(this.useTempFile == true)
 			{
 				// Same temp-file flow as SignMessage, running the compress step instead.
+				bool completed = false;
 				FileHelper st_aggregated_temp_file = null;
 
 				NativeStream sin = null;
@@ -322,36 +274,11 @@
 
 					Engine.PP(base.GetOutput());
 					Engine.dTR();
+					completed = true;
 				}
 				finally
 				{
-					try
-                    {
-						//
-						//  Free the streams.
-						if (sin != null)
-                        {
-							sin.Close();
-                        }
-						
-						if (sout != null)
-                        {
-							sout.Close();
-                        }
-					}
-					catch (System.IO.IOException)
-					{
-						//
-						//  Discard errors in cleanup.
-					}
-
-					//
-					//  Replace the previous temp file.
-					if (fwb.G())
-					{
-						fwb.e();
-					}
-					fwb = st_aggregated_temp_file;
+					FinishTempFile(st_aggregated_temp_file, sin, sout, completed);
 					((BaseConnection)this).n(fwb.NM());
 				}
 			}
@@ -379,8 +306,8 @@
 			//  Read back the full contents.
 			byte[] b = qO();
 
-			// The in-memory part is cleared after it is captured, so it is not counted twice.
-			TZ(AuthenticatorBase.d);
+			// Until the copy is whole, the in-memory part and the current file stay as they are.
+			bool completed = false;
 
 			NativeStream sin = null;
 			NativeStream sout = null;
@@ -417,6 +344,11 @@
 					{
 						sout.kE(acBuffer, 0, iBytesRead);
 					}
+
+					// The in-memory part is in the new file now; it is cleared so that it is not
+					// counted twice.
+					TZ(AuthenticatorBase.d);
+					completed = true;
 				}
 				catch (System.IO.IOException ex)
 				{
@@ -427,36 +359,49 @@
 			}
 			finally
 			{
-				try
-                {
-					//
-					//  Free the streams.
-					if (sin != null)
-                    {
-						sin.Close();
-                    }
-					
-					if (sout != null)
-                    {
-						sout.Close();
-                    }
-				}
-				catch (System.IO.IOException)
-				{
-					//
-					//  Discard errors in cleanup.
-				}
-
-				//
-				//  Replace the previous temp file.
-				if (fwb.G())
-				{
-					fwb.e();
-				}
-				fwb = st_aggregated_temp_file;
+				FinishTempFile(st_aggregated_temp_file, sin, sout, completed);
 			}
 			FileHelper tempvar = fwb;
 			return tempvar;
+		}
+
+		/// <summary>
+		/// Closes the streams, then makes the new file the current one, or discards it and keeps
+		/// the current file when the work did not complete.
+		/// </summary>
+		private void FinishTempFile(FileHelper newFile, NativeStream sin, NativeStream sout, bool completed)
+		{
+			// Both streams are closed before either file is deleted.
+			CloseStream(sin);
+			CloseStream(sout);
+
+			// newFile is null when it could not be created; there is nothing to discard then.
+			FileHelper obsolete = completed ? fwb : newFile;
+			if (obsolete != null && obsolete.G())
+			{
+				obsolete.e();
+			}
+
+			if (completed)
+			{
+				fwb = newFile;
+			}
+		}
+
+		private static void CloseStream(NativeStream stream)
+		{
+			try
+			{
+				if (stream != null)
+				{
+					stream.Close();
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				//
+				//  Discard errors in cleanup.
+			}
 		}
 
 		//
